Any error sox prints during the editing step is thrown away, because its console output goes straight to the ignore handler. When sox fails or warns, the session log gives no hint why the later conversion steps had nothing usable to work on. Sox failures and warnings should appear in the log.

Today `doParseConsoleOutput` forces the state to 1 whenever the filename ends with "sox.exe". Case 1 then hands every line to `conversionFlow.HandleIgnoredLine`. The detection block is labelled "Sox Write Error Checks", but no check follows. A bad input path or unwritable output makes sox print its complaint and exit, and nothing reaches the session log. The converter steps run next, and whatever they report only hides the real cause.

Sox marks its own diagnostics with the program name and then FAIL or WARN. So I only need to look for those markers and pass matching lines to the session's existing outlets: `LogStatus` for failures, the same call `FinishedEncoding` uses for errors, and `LogWarning` for warnings. I put the check in a small private helper next to the other sox-specific code, and call it from case 1 before the existing `HandleIgnoredLine`. That call stays in place, so whatever it does today (probably just swallowing the line) still happens. I don't stop the chain or change `getNextState`. Aborting on failure would change the state protocol the shared flow drives, and this task only asks for visibility.

Edge cases. A null line would break the string checks, so the helper returns early for null. Lines are trimmed before matching. Sox may print its name as "sox" or "sox.exe", so I accept any line that starts with "sox" and contains " FAIL " or " WARN ", compared ordinally. Progress lines such as "In:50.0%" match neither and log nothing, as before. The header comment says sox output is ignored, which will no longer be true, so it has to be updated. A test should check that a FAIL line produces exactly one status entry, a WARN line one warning, and a progress line none.

Example: for "sox FAIL formats: can't open input file `a.wav': No such file", the present code only calls `HandleIgnoredLine`. The new code also logs "Sox failed while editing the audio: sox FAIL formats: can't open input file `a.wav': No such file". For "sox WARN dither: dither clipped 3 samples" it logs the warning "Sox warning: sox WARN dither: dither clipped 3 samples".

@@ -3,7 +3,8 @@
  * then runs twice: once with GetInputSwitch, then with the full conversion arguments built for
  * NAME. ChangeState steps 1 to 2 to 3 to 0, and getPath and getArguements give the matching
  * executable and arguments, with empty strings for any other state. Console lines are routed by
- * state: sox output is ignored, step 2 output goes to ParseFFmpegVersion and step 3 output to
+ * state: sox output is ignored apart from its FAIL and WARN messages, which are logged, step 2
+ * output goes to ParseFFmpegVersion and step 3 output to
  * ParseProgressOutput. On finish, the two intermediate WAV files in the session temp folder are
  * deleted before the shared flow cleans up.
  */
@@ -120,6 +121,17 @@
                     return "";
             }
         }
+        // Sox prefixes its diagnostics with its program name and FAIL or WARN; surface those.
+        private void reportSoxMessage(string console) {
+            if(console == null) { return; }
+            string line = console.Trim();
+            if(!line.StartsWith("sox", StringComparison.OrdinalIgnoreCase)) { return; }
+            if(line.IndexOf(" FAIL ", StringComparison.Ordinal) >= 0) {
+                session.LogStatus("Sox failed while editing the audio: " + line);
+            } else if(line.IndexOf(" WARN ", StringComparison.Ordinal) >= 0) {
+                session.LogWarning("Sox warning: " + line);
+            }
+        }
         #endregion
         #endregion
         #region Error Handling
@@ -132,6 +144,7 @@
             // state the caller passes to tell version output (2) from progress output (3).
             switch(state) {
                 case 1:
+                    this.reportSoxMessage(console);
                     this.conversionFlow.HandleIgnoredLine(console);
                     break;
                 case 2:
